With everyFrame set, DoStop mixes up the stops it judges. Once the driver halts at one stop, every later stop in the same state passes, even when it is driven straight through. In the other direction, running one stop sends the infraction event on every frame the stop stays in Doing, and braking late then sends continue for that same stop. Each stop should be judged on its own driving, with at most one infraction, and that infraction should stand. The infraction event's inspector help should say this. Continue events for correct stops must keep arriving as they do now.

The flaw is in how long the action remembers things. stopSuccess becomes true as soon as a check sees the absolute speed within tolerance while a stop is reported, and its own comment says it is cleared only in OnEnter. That is sound when a state lives for exactly one stop. With everyFrame set, OnUpdate keeps checking for as long as the state stays active, and nothing ties the recorded halt to the stop it was made at.

Whether a state outlives a stop depends on the FSM. If the continue event drives a transition out of the state, the next entry clears the flag and the problem hides. But events go to eventTarget, which may be a different FSM, and a graph may also have no transition for the event. In both cases the state probably stays active from one stop to the next, so the action itself has to know where one stop ends.

Take a tolerance of 0.27 and a driver who approaches a first stop, slows to 0.1, then passes through Doing and Finished. At a second stop the speed is 8 for the whole approach and in Doing. Today the 0.1 sets stopSuccess, neither Finished nor a gap with HasStop false clears it, and the second stop gets sendContinueEvent. With the new logic Finished forgets the first halt, 8 is outside the tolerance, and the first Doing check of the second stop sends sendInfractionEvent.

The second fault sits in the Doing branch. It runs on every check and sends one of the two events each time. If three Doing checks see speeds of 8, 5 and 0.1 with nothing recorded before, the present code sends infraction, infraction, and then continue, because the last speed sets the flag. A listener that counts infractions gets two for one stop, followed by a message that the stop was correct. The new logic sends one infraction on the first check and nothing on the other two.

Both faults come from the same gap: the action has no notion of a stop being judged and then being over. I therefore want one more piece of state, stopJudged, which turns true on the first Doing check. Together with stopSuccess it is enough. A judged stop without success has already had its infraction, so I need no third flag to say that the event went out.

The verdict has to be fixed at that first Doing check, so speed is no longer recorded afterwards. I still record the speed of that very check before judging, because today a vehicle that is at 0.1 on the first Doing frame gets continue. That must not turn into an infraction merely because the recording moved into a separate method.

I treat the two events differently on purpose. Continue is already sent repeatedly: every check without a stop ahead sends it, and so does every Finished check. An FSM may lean on that repetition, so a correct stop keeps sending continue on each Doing check. Only the infraction is limited to once, since a repeated infraction reads as several offences, while a repeated continue says nothing new.

A stop is over in three situations. HasStop turns false, or the perception is missing, and the early branch forgets the stop. The status is Finished, and that branch forgets it too. Or the stop has been judged and the status is neither Doing nor Finished, which I take to be the next stop being reported directly after this one. In that last case the old memory goes first and the current speed is then recorded for the new stop.

Finished needs care about order. The present code tests the speed before it looks at the status, so a vehicle standing still while the stop is Finished sets the flag again. Clearing at the top of the method and then recording would leave exactly the leak I want to close. Handling Finished before any recording avoids it: a driver who waits just past the line gains no credit for the following stop.

The simplest alternative is to clear stopSuccess right after the Doing verdict goes out. That breaks the correct case: a driver who halted and pulls away would get continue on the first Doing check and an infraction on the second, because the flag is gone while the status is still Doing. Clearing only where HasStop is false is also too weak, since two stops may follow each other with no check in between that reports none.

I also clear the memory before sending an event, and set stopJudged before the verdict goes out. Sending an event can lead to a state change, and the state may be entered again through it. If the flags were written after the send, they could overwrite what a fresh OnEnter has just set up. Writing first costs nothing and removes the question.

OnEnter keeps its meaning: it forgets everything, now through the same ForgetStop that the other places use, so the two flags cannot drift apart. The consequence is that a state entered again while the same stop is still Doing judges that stop afresh, as it does today. I leave that alone, because memory kept across entries could belong to a stop that passed while the state was inactive.

Two limits remain. If the report jumps from Doing at one stop straight to Doing at another, the status alone cannot tell them apart, and the second inherits the first verdict. And if the status briefly leaves Doing for something other than Finished at the same stop, I count that as a new stop. The status name suggests Doing is normally left through Finished, but the perception side still has to be checked for this.

Tests should drive the action with a fake perception and a list of speeds. They should pin the two-stop sequence above, once with Finished between the stops and once with only a HasStop gap. They should also cover the 8, 5, 0.1 case giving exactly one infraction, a halt before Doing giving continue on every Doing check, and a vehicle standing still during Finished not being credited at the next stop. The comments that describe the old lifetime of stopSuccess change along with the logic, and the infraction tooltip says that the event comes once for each stop.

@@ -2,9 +2,10 @@
  * Decides whether the driver stopped at a stop the main vehicle's perception controller reports,
  * and sends a continue or infraction event. The perception reference arrives only after Zenject
  * calls PostInject and the vehicle service reports its vehicle ready; until then every check sends
- * the continue event. OnEnter clears stopSuccess and checks once. With everyFrame set, OnUpdate
- * keeps checking, so a near-zero speed seen on any earlier frame counts when the stop status
- * reaches Doing.
+ * the continue event. OnEnter forgets any earlier stop and checks once. With everyFrame set,
+ * OnUpdate keeps checking, so a near-zero speed seen on an earlier frame counts when the status of
+ * that same stop reaches Doing. Every stop is judged on its own: the first check in Doing fixes the
+ * verdict, an infraction is sent once, and what was recorded is forgotten when the stop is over.
  */
 #region Namespaces
 
@@ -36,7 +37,7 @@
         public FsmEventTarget eventTarget;
 
         [RequiredField]
-        [Tooltip("The event to send when exists infraction.")]
+        [Tooltip("The event to send when exists infraction. It is sent once for each stop.")]
         public FsmEvent sendInfractionEvent;
 
         [RequiredField]
@@ -62,10 +63,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Latches true on the first check with speed within tolerance and is cleared only in
-        /// OnEnter, so speeding up afterwards does not undo a recorded stop.
+        /// Latches true on the first check with speed within tolerance, up to and including the
+        /// first check in Doing. Speeding up afterwards does not undo a recorded stop; it is
+        /// cleared in OnEnter and when the stop is over.
         /// </summary>
         private bool stopSuccess;
+
+        /// <summary>
+        /// True from the first check in Doing until the stop is over. While it is true,
+        /// stopSuccess holds the final verdict and no longer follows the speed.
+        /// </summary>
+        private bool stopJudged;
+
         private IVehicleService vehicleService;
         private Perception.IVehiclePerceptionController vehiclePerception;
 
@@ -101,7 +110,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            stopSuccess = false;
+            ForgetStop();
 
             CheckStop();
 
@@ -124,26 +133,72 @@
             // told to continue.
             if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasStop)
             {
+                // Forget before sending, because the event can make the FSM change state.
+                ForgetStop();
                 Fsm.Event(eventTarget, sendContinueEvent);
                 return;
             }
 
+            var stopStatus = vehiclePerception.CurrentStopStatus;
+
+            // Finished always continues. The speed is not recorded here, so standing still at a
+            // stop that is already over does not count for the next one.
+            if (stopStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Finished)
+            {
+                ForgetStop();
+                Fsm.Event(eventTarget, sendContinueEvent);
+                return;
+            }
+
+            if (stopStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Doing)
+            {
+                JudgeStop();
+                return;
+            }
+
+            // A judged stop that is no longer Doing is over, even when no check saw it Finished:
+            // the status now belongs to the next stop.
+            if (stopJudged)
+                ForgetStop();
+
+            // Any other status sends nothing this frame and only watches the speed.
+            RecordStop();
+        }
+
+        /// <summary>
+        /// Fixes the verdict on the first check in Doing. A correct stop sends the continue event on
+        /// every check, an infraction is sent on the first one only.
+        /// </summary>
+        private void JudgeStop()
+        {
+            bool firstCheck = !stopJudged;
+
+            if (firstCheck)
+            {
+                // The speed of this check still counts; later ones cannot change the verdict.
+                RecordStop();
+                stopJudged = true;
+            }
+
+            if (stopSuccess)
+                Fsm.Event(eventTarget, sendContinueEvent);
+            else if (firstCheck)
+                Fsm.Event(eventTarget, sendInfractionEvent);
+        }
+
+        private void RecordStop()
+        {
             if (Mathf.Abs(speed.Value) <= tolerance)
                 stopSuccess = true;
-
-            // While Doing, the verdict depends on whether a stop was recorded earlier. Finished
-            // always continues, and any other status sends nothing this frame.
-            if (vehiclePerception.CurrentStopStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Doing)
-            {
-                if (stopSuccess)
-                    Fsm.Event(eventTarget, sendContinueEvent);
-                else
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-            }
-            else if (vehiclePerception.CurrentStopStatus == Perception.Stimulus.PrioritySignalStimulus.IntersectionStatus.Finished)
-            {
-                Fsm.Event(eventTarget, sendContinueEvent);
-            }
+        }
+
+        /// <summary>
+        /// Clears what was recorded, so the next stop is judged on its own.
+        /// </summary>
+        private void ForgetStop()
+        {
+            stopSuccess = false;
+            stopJudged = false;
         }
 
         #endregion Other Functions
